The immunity checks for four mid-bosses (the head against burning, buggers against freezing, Fat against stunning, the shooter against freezing) only look at the state flag right after one hit. If that hit is ignored altogether, for example because the boss cannot be hit yet when it first arrives, the flag stays off and the test still passes, so it proves nothing about immunity. Each of these checks should first confirm that the hit really landed, and should keep the state off past the hit's own frame, so a broken immunity cannot hide behind a missed hit.

Each of the four tests follows the same pattern. It waits in Comes until the named prefab is in monsterList, builds a shot with a certain effect (CalcinationPro, FrozenPro or DizzyPro set to 1 with a duration), passes it to HurtHandle, and then asserts through States that isBurn, isFrozen or isDizzy is false. That assertion is true in two quite different situations. In the first, the boss took the hit and its immunity kept the state off. In the second, HurtHandle did nothing at all with the shot. Nothing in these lines tells the two apart, because an ignored hit leaves every flag exactly as it was.

The second situation is not far-fetched. Comes returns as soon as the clone exists, so the shot arrives in the very first frame the boss is present. Other tests in the file show that bosses turn off their collider during some phases, and the Morris test's name says it resists freezing only at first. So a boss that is still entering or inactive probably ignores hits. If that is the case, these immunity tests would go on passing even if the immunity code were deleted.

The check that tells the cases apart is the boss's own health. The shot is the machine-gun bullet data from Shot, with its Damage unchanged, so a hit that lands lowers currectHelth. I read the health just before HurtHandle and assert that it is lower afterwards, next to the existing flag check. Take the head as an example. When the hit lands and the head is immune, health drops and isBurn stays false, and the new lines pass just as the old ones did. When the hit is ignored, health is unchanged and isBurn is false. The old lines pass, but the new health assertion fails and so exposes that the test never exercised the immunity.

I also want the flag to stay off one frame later. It is possible that a status is applied or refreshed during the character's update rather than inside HurtHandle itself. In that case an immunity that only clears the flag on the hit's own frame, or a status that is only set on the next frame, would go unnoticed. One Program.Frames(1) and a second Assert.False covers that case for almost nothing, and it does not disturb what follows: each test then waits with Until or Fighting for seconds at a time anyway.

I considered putting the pattern into one helper that takes the boss, the shot changes and a selector for the flag. The four checks read different flags, though, and each sits next to a comment explaining that boss's immunity. Keeping them inline, in the same shape, matches how the rest of the file spells out its steps. The Morris check stays as it is. Its test says Morris resists freezing only at first, so whether a hit lands at that moment is part of what that test is about, and it would need to be examined separately.

There are naming clashes to avoid. The head, buggers, Fat and shooter tests later declare a local called health, so the new locals are named after the boss: headHealth, buggersHealth, fatHealth and shooterHealth. In the shooter test the freeze shot comes before the wait for isSkillOne, and the shielded-phase health is read afresh after that wait. Lowering health at this point therefore does not change what the shield assertions compare. In Fat's test the first charge is awaited after the extra frame, and a one-frame shift is well inside its 5 s window.

Only assertions and one extra frame are added; no existing check is removed or loosened. The existing comments stay true, and for each boss I add a short comment saying that the hit landing is what makes the missing state mean immunity.

What these checks should pin down is the following. The immunity hit measurably lowers the boss's health. The relevant state is false immediately after the hit. It is still false after one more frame. If any of the bosses really ignores hits on arrival, the new assertion will fail there, and that failure is the information the test was meant to give. The fix then belongs in the test's timing, by waiting until the boss can be hit, and not in dropping the check.

@@ -264,7 +264,13 @@
         MonsterAIBossHead head = Comes<MonsterAIBossHead>("Z1_MidBoss01");
         // A certain burn (probability 1) for 3 s, and still no burn state: the head is immune to
         // burning.
+        float headHealth = head.character.attributes.currectHelth;
         head.HurtHandle(Shot(("CalcinationPro", 1f), ("CalcinationTime", 3f)));
+        // The hit itself lands (health falls), so the missing burn is the head's immunity and not
+        // a hit that was ignored; the state is still off a frame later as well.
+        Assert.True(head.character.attributes.currectHelth < headHealth);
+        Assert.False(States(head).isBurn);
+        Program.Frames(1);
         Assert.False(States(head).isBurn);
         // Fighting keeps the common zombies down for up to 60 s while waiting for one bug to be
         // out.
@@ -290,7 +296,12 @@
         Stage(4, 2);
         MonsterAIBossBuggers buggers = Comes<MonsterAIBossBuggers>("Z1_MidBoss07");
         // Freezing with certainty for 3 s does not freeze buggers.
+        float buggersHealth = buggers.character.attributes.currectHelth;
         buggers.HurtHandle(Shot(("FrozenPro", 1f), ("FrozenTime", 3f)));
+        // The hit lands (health falls), so staying unfrozen, also a frame later, is immunity.
+        Assert.True(buggers.character.attributes.currectHelth < buggersHealth);
+        Assert.False(States(buggers).isFrozen);
+        Program.Frames(1);
         Assert.False(States(buggers).isFrozen);
         Assert.True(Fighting(() => States(player).isFrozen, 60f));
         Assert.True(Until(() => buggers.mAnim.IsPlaying("skill01_03"), 3f));
@@ -337,7 +348,12 @@
         Stage(3, 4);
         MonsterAIBossFat fat = Comes<MonsterAIBossFat>("Z1_MidBoss03");
         // A certain stun for 2 s leaves Fat without the dizzy state.
+        float fatHealth = fat.character.attributes.currectHelth;
         fat.HurtHandle(Shot(("DizzyPro", 1f), ("DizzyTime", 2f)));
+        // The hit lands (health falls), so staying without dizzy, also a frame later, is immunity.
+        Assert.True(fat.character.attributes.currectHelth < fatHealth);
+        Assert.False(States(fat).isDizzy);
+        Program.Frames(1);
         Assert.False(States(fat).isDizzy);
         Assert.True(Until(() => fat.controlPosture.isSkill, 5f));
         // Sets z_skill_cd to 0 after the first charge starts.
@@ -386,7 +402,13 @@
     {
         Stage(4, 1);
         MonsterAIBossShooter shooter = Comes<MonsterAIBossShooter>("Z1_MidBoss06");
+        float shooterHealth = shooter.character.attributes.currectHelth;
         shooter.HurtHandle(Shot(("FrozenPro", 1f), ("FrozenTime", 1f)));
+        // Before its shield the hit lands (health falls), so staying unfrozen, also a frame later,
+        // is immunity and not an ignored hit.
+        Assert.True(shooter.character.attributes.currectHelth < shooterHealth);
+        Assert.False(States(shooter).isFrozen);
+        Program.Frames(1);
         Assert.False(States(shooter).isFrozen);
         // isSkillOne is the shielded phase: a plain bullet leaves health unchanged.
         Assert.True(Until(() => shooter.isSkillOne, 10f));
